A hit on the pinata always starts the same way. The swing of the pivot and the wiggle of the object both begin in the negative direction, whichever side the hit landed on. OnHit receives the hit point, but the motion never uses it. A hit on the left edge therefore sends the pinata swinging toward the hitter about half the time it looks wrong.

I want an opt-in setting that makes the swing and the wiggle start away from the side that was hit. A repeat hit while a motion is running should redirect it too. With the setting off, the behaviour must stay exactly as it is today.

Today OnHit uses hitPoint only through base.OnHit, to tell a ground hit from an ordinary one and pick which emitters fire. After that it starts or restarts two coroutines, and neither receives anything about where the hit landed. RotateCoroutine begins with directionMod at 1 and flips it before the first swing. Every first swing therefore has a negative sign, and its peak is targetZ times -1. WiggleCoroutine works the same way: directionMod starts at 1 and flips before the first step, so the first tilt is always negative. Only the amplitudes change from hit to hit, and only because of the counters.

The missing piece is the sign of that first swing. I plan to store it in a field, hitDirection, with a default of -1. Each coroutine then starts its directionMod at -hitDirection. The existing flip before the first swing or step turns that into hitDirection. With the default, both coroutines start at 1 and flip to -1, exactly as now. A new public bool, swingAwayFromHit, is false by default. OnHit sets hitDirection from the hit only when that bool is on, and resets it to -1 otherwise. Turning the option off at runtime therefore restores the old start at once, and existing scenes keep their current motion.

To find the side I compare hitPoint.x with transform.position.x in world space. Both the swing and the wiggle build Quaternion.Euler(0, 0, angle) as a world rotation about Z, so world x is the right axis. A positive Z angle turns the x axis toward y. A point below its pivot therefore moves toward +x for a positive angle. The pinata probably hangs below its pivot, so a hit right of the target should give -1 and a hit left of it should give +1. A hit exactly level with the centre keeps -1, the same start as today. I considered using the pivot's local frame through InverseTransformPoint. I decided against it because the pivot is itself rotating during a sway or swing, so its local x wobbles with the angle. The world axis that the rotations are built on is steadier.

For an example, take swingRange 30 and maxRotations 6. The first swing peaks at (6 - 1) / 6 * 30 = 25 degrees. Under the present lines a hit at transform.position.x + 0.5 and one at transform.position.x - 0.5 both give a first swing toward -25. Under the new lines, with the option on, the first hit still goes toward -25. The second goes toward +25 and then alternates -20, +15 and so on as the amplitude shrinks. The wiggle follows the same rule. With maxWiggles 40 and maxAngle 20 the first step aims at 19.5 degrees. That tilt is now signed by hitDirection instead of always negative, so the object's tilt agrees with the swing it rides on.

Repeat hits need more thought. Today a hit during a swing only sets currentRotation to 0, which restores full amplitude. The direction keeps alternating from wherever it was. Honouring the new hit mid-swing by cutting the inner loop short would snap the pivot back to zero, because every swing follows Sin(PI * t) from 0. So I apply the new direction at the next swing boundary instead. OnHit raises swingRedirect, and at the top of the outer loop RotateCoroutine resets directionMod to -hitDirection before its usual flip. Each swing starts and ends at angle zero, so two swings in the same direction in a row still join smoothly.

The wiggle gets the same treatment through wiggleRedirect, checked before its flip. Each wiggle step slerps from whatever rotation the object currently has, so a sudden change of direction is smooth there as well. Both flags are only set when swingAwayFromHit is on, so without the option a repeat hit still just resets its counter. Each coroutine clears its flag when it starts, so a stale flag from an earlier run cannot redirect a fresh one.

Redirecting the swing exposes a problem in the flexible squash. The scale currently keys off directionMod: it falls on +1 swings and rises on -1 swings. Today that works only because the direction strictly alternates, so each +1 swing starts at the 1.0 the last -1 swing ended on. Two +1 swings in a row would jump from about 0.917 back to 1.0. Starting on +1 would also flip the scale rhythm compared with today.

I will give the squash its own phase, flexPhase. It starts at 1 and flips before every swing, and the scaleMod choice tests flexPhase instead of directionMod. Without redirects, flexPhase runs -1, 1, -1 and so on, the same sequence directionMod runs today, so the scale curve is unchanged. The first swing still starts at 0.9 plus 0.1 / 6, about 0.917, and rises to 1.0. The comment that says the scale rises on -1 swings and falls on +1 swings becomes false, so I will reword it around the first swing and the alternation. Its remark that the last swing holds 1.0 still holds, because flexMod reaches 0.1 there.

The class header describes how the coroutines coordinate. I will add a sentence on the new option there, and extend the OnHit summary to say that a repeat hit can also turn the next swing and wiggle step. The side test goes in a small private helper, GetHitDirection, next to the coroutines. Its summary states the sign convention, because the convention is the part most likely to be questioned later.

There are edge cases. A centred hit gives -1. The sign comes from the x offset alone, so a hit far above or below the target still counts by its left-or-right offset. Ground hits go through the same path as ordinary ones, since the direction logic sits after the emitter choice and does not depend on isGroundHit. If a repeat hit lands in the same frame as the last swing ends, isSwaying is already true again, because nothing yields between the end of the loop and setting it. OnHit then starts a fresh coroutine, which reads hitDirection directly. SwayCoroutine is untouched: it keeps its own directionMod and never looks at the hit.

Nothing outside this class needs to change. The test setup only assigns emitters, swayRange and swingRange, and none of those fields move. No existing public name changes, and the new public field has a default, so scenes and prefabs load as before.

A test should pin down several things. With swingAwayFromHit off, a hit anywhere gives a pivot Z angle below zero after the first frames of the swing, as today. With it on, a hit right of the target gives a negative angle and a hit left of it a positive one. A second hit on the opposite side during the swing should reverse the following swing. The pivot's localScale should still rise during the first swing whichever way that swing goes.

@@ -3,6 +3,8 @@
  * particles, a decaying swing-and-squash of the pivot and a decaying wiggle of the object itself.
  * The coroutines coordinate only through fields: the swing clears isSwaying while it runs, the
  * wiggle holds isWiggling, and the sway waits until isSwaying is set and both counters are zero.
+ * With swingAwayFromHit set, a hit also picks the side of the first swing and wiggle: away from
+ * the side of the target that was hit, where otherwise they always start in the negative direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,12 @@
 	public float swingRange;
 	public int maxWiggles = 40;
 	public int maxRotations = 6; //must be an even number
+	public bool swingAwayFromHit = false; //start the swing and wiggle on the side away from the hit
 	private int wiggleIteration;
 	private int currentRotation;
+	private int hitDirection = -1; //sign of the first swing and wiggle step after a hit
+	private bool swingRedirect; //a repeat hit asks the next swing to follow hitDirection
+	private bool wiggleRedirect; //a repeat hit asks the next wiggle step to follow hitDirection
 	private bool isWiggling;
 	private bool isSwaying = true;
 	#endregion
@@ -30,7 +36,8 @@
 
 	/// <summary>
 	/// A repeat hit resets the counter of a running swing or wiggle, which restarts that motion at
-	/// full amplitude instead of starting a second coroutine.
+	/// full amplitude instead of starting a second coroutine. With swingAwayFromHit set, it also turns
+	/// the next swing and the next wiggle step away from the new hit.
 	/// </summary>
 	public override bool OnHit (Vector3 hitPoint)
 	{
@@ -38,18 +45,39 @@
 		if (!isGroundHit) hitEmitter.Emit();
 		else foreach (CustomParticleEmitter emitter in breakEmitters) emitter.Emit();
 		
+		hitDirection = swingAwayFromHit ? GetHitDirection(hitPoint) : -1;
+		
 		if (!isWiggling) StartCoroutine(WiggleCoroutine());
-		else wiggleIteration = 0; //interrupt the wiggling and start from the beginning
+		else
+		{
+			wiggleIteration = 0; //interrupt the wiggling and start from the beginning
+			wiggleRedirect = swingAwayFromHit; //the next wiggle step heads away from the new hit
+		}
 		
 		if (isSwaying) StartCoroutine(RotateCoroutine());
-		else currentRotation = 0; //interrupt the Rotation and start from the beginning
+		else
+		{
+			currentRotation = 0; //interrupt the Rotation and start from the beginning
+			swingRedirect = swingAwayFromHit; //the next swing heads away from the new hit
+		}
 		
 		return isGroundHit;
 	}
 
 	#region Helper Methods
+	/// <summary>
+	/// Returns the sign of the first swing after a hit at hitPoint: a hit right of the target (larger
+	/// world x) gives -1 so a hanging target swings left, a hit left of it gives 1, and a hit level
+	/// with its centre keeps the default -1.
+	/// </summary>
+	private int GetHitDirection(Vector3 hitPoint) {
+		float side = hitPoint.x - transform.position.x;
+		return side < 0.0f ? 1 : -1;
+	}
+
 	private IEnumerator RotateCoroutine() {
-		int directionMod = 1;
+		int directionMod = -hitDirection; //flipped before the first swing, so that one goes hitDirection
+		int flexPhase = 1; //alternates every swing whatever the direction, so the scale stays continuous
 		float t = 0.0f;
 		float wiggleTime = 0.5f;
 		float flexibleScale = 0.1f;
@@ -59,10 +87,17 @@
 		Vector3 tempScale = pivot.localScale;
 		
 		isSwaying = false;
+		swingRedirect = false;
 		
 		while (currentRotation < maxRotations)
 		{
+			if (swingRedirect)
+			{
+				directionMod = -hitDirection; //a repeat hit picks the direction of the next swing
+				swingRedirect = false;
+			}
 			directionMod *= -1; //switch direction
+			flexPhase *= -1;
 			currentRotation++;
 			t = 0.0f;
 			while (t < 1.0f)
@@ -73,14 +108,14 @@
 				
 				//Flexible Pinata Stuff
 				float scaleMod; //scales the pinata when it's flexing
-				if (directionMod == 1)
+				if (flexPhase == 1)
 				scaleMod = (Mathf.Cos (Mathf.PI * t) + 1) / 2f;
 				else
 				scaleMod = (Mathf.Cos (Mathf.PI * (t + 1)) + 1) / 2f;
 				float flexMod = flexibleScale * ((float)currentRotation / maxRotations);
-				// Scale moves between 0.9 plus flexMod and 1.0, rising on -1 swings and falling on
-				// +1 swings; the band narrows each swing, so the last one holds 1.0 on all three
-				// axes.
+				// Scale moves between 0.9 plus flexMod and 1.0, rising on the first swing and
+				// alternating after that whatever the swing direction; the band narrows each swing,
+				// so the last one holds 1.0 on all three axes.
 				scaleVal = minScale + flexMod + (flexibleScale - flexMod) * scaleMod;
 				tempScale.x = scaleVal;
 				tempScale.y = scaleVal;
@@ -126,16 +161,22 @@
 	}
 	
 	private IEnumerator WiggleCoroutine() {
-		int directionMod = 1;
+		int directionMod = -hitDirection; //flipped before the first step, so that one goes hitDirection
 		float t = 0.0f;
 		float wiggleTime = 0.15f;
 		Transform pivot = transform;
 		isWiggling = true;
+		wiggleRedirect = false;
 		
 		while (wiggleIteration < maxWiggles)
 		{
 			Quaternion startRot = pivot.rotation;
 			
+			if (wiggleRedirect)
+			{
+				directionMod = -hitDirection; //a repeat hit picks the direction of the next step
+				wiggleRedirect = false;
+			}
 			directionMod *= -1; //switch direction
 			wiggleIteration++;
 			t = 0.0f;
